The menu scene always builds the same twelve levels: Level1 on its own plus a level list whose range is fixed in code to levels 2 to 12. Adding or dropping levels means editing that range and its comments by hand, in a place far from the rest of the menu setup. The level count should be an option of building the menu, so a caller can ask for more or fewer levels. It should default to today's twelve so the existing call keeps its result. A count too small for a non-empty list should be refused clearly.

Today the level-selection panels come out of Language, which runs once per language suffix. Each call builds a fixed Level1 button that calls openLevel(2), then fills the LevelList with Enumerable.Range(2, 11). The comment beside that range spells it out: levels 2 to 12, each button opening scene level + 1. So the number of levels is baked into the literal 11, and nothing outside Language can influence it.

That is the gap. The level count is a property of the game, not of one language's panels, but the only way to change it is to edit the range literal and keep its comment in step by hand. Both language sets share the literal because they share the code, which is good, but there is still no single place where a caller states how many levels the menu offers.

I want Make to accept the number of levels and pass it down to both Language calls, so the English and Chinese sets always agree. Make is currently called with no arguments when scene 1 loads, so the new parameter must be optional and default to twelve. With that default, the existing call compiles unchanged and builds exactly the buttons it builds now. I will give the default a name, a public constant holding 12, so any other code that needs the same figure can refer to it instead of repeating the number.

I count the levels the way a player would, including Level1. Level1 stays outside the list because it is built differently: it has no AudioSource and no offset, and it is not part of btns, buttons or btnsText. The list then holds levels 2 to levelCount, which is levelCount - 1 buttons, so the range becomes Enumerable.Range(2, levelCount - 1). For the default, that is Range(2, 11), the same as today.

I considered two alternatives. One is to make the parameter the length of the list alone. That would read oddly, since the caller would have to subtract one for Level1 and the default would be eleven. The other is a parameter on Language only. That would leave Make with no way to set it, and it would let the two language sets drift apart. Counting all levels at Make and threading the value through keeps a single source of truth.

The lower bound needs a decision. With levelCount 1 the range would be empty, and btns, buttons and btnsText would all be empty arrays. LevelSelectionButtonsTransition probably indexes those arrays and assumes at least one entry, and that still has to be checked. Rather than build a list the script may trip over, I require levelCount to be at least 2 and throw ArgumentOutOfRangeException otherwise, naming the parameter and the value. The file has no error handling of its own, but a bad argument to a builder is best refused before any GameObject is created, so the check goes at the top of Make, before the Canvas exists. The exception needs System, so the using list gains it.

I do not add an upper bound. The buttons call openLevel(level + 1), so asking for twenty levels makes Level20 open scene 21. Whether such scenes exist depends on how the host builds level scenes, which probably has its own count. Matching the two is the caller's job, and I say so in the comment on the parameter rather than guessing at a limit here.

Walking through values: Make() gives levelCount 12, and Range(2, 11) gives Level2 to Level12, with Level12 calling openLevel(13). That is identical to the present lines in both language sets. Make(20) gives Range(2, 19), so Level2 to Level20 appear under LevelList in both LevelSelection and LevelSelectionChinese, and the last one calls openLevel(21). Make(2) gives Range(2, 1), so only Level2 is in the list, next to Level1. Make(1) or Make(0) throws before anything is built.

The parallel arrays need no separate work. buttons and btnsText are derived from btns by Select, so they grow and shrink with it, and index k still refers to the same level button. The Unlock and BuyAllLevels buttons, the hands and the options panel do not depend on the count.

Some comments must change to stay true. The comment on the range names the fixed 11 and says levels 2 to 12, so it becomes a statement in terms of levelCount, with the default giving 2 to 12. The file header describes what Make builds, so it gets a sentence saying the level lists hold as many levels as asked for, twelve by default. The comment above the two Language calls explains the suffixes, and I extend it to say that both calls receive the same level count.

Nothing else in Make changes. The hand-out of panels to mainMenu and INAPP, the sign panel's seven days and the shop's eight items are untouched. The signature change is source-compatible for callers that pass nothing. Code that binds Make as a parameterless delegate would no longer match, but the known call site is a plain call, so that does not arise.

A test should build the menu with the default and check that each LevelList holds eleven buttons named Level2 to Level12, and that btns, buttons and btnsText have equal lengths. It should build with, say, 20 and check nineteen buttons in both the English and Chinese lists, with Level20 last. It should check that 2 yields a single list button, and that 1 throws ArgumentOutOfRangeException before any Canvas object appears.

@@ -4,7 +4,9 @@
  * of main, level-selection and options panels, one per name suffix. It hands them out so that most
  * mainMenu fields take the English set and the Chinese set fills the Chinese fields and the second
  * array entries. The sign and shop panels are built last and point back at the English main panel.
+ * Both level-selection panels offer as many levels as Make is asked for, twelve by default.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,18 @@
         public Image sound, vibration, control;
     }
 
-    public static void Make()
+    // The number of levels the menu offers when Make is called without one: Level1 plus the eleven
+    // buttons of the level list.
+    public const int DefaultLevelCount = 12;
+
+    // levelCount is the highest level the level-selection panels offer, counting Level1, so level n
+    // opens scene n + 1 and the caller must make sure scenes up to levelCount + 1 exist. It must be at
+    // least 2, so that the level list never ends up empty.
+    public static void Make(int levelCount = DefaultLevelCount)
     {
+        if (levelCount < 2)
+            throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                "The menu needs at least two levels: Level1 and one button in the level list.");
         GameObject canvas = Build.Obj("Canvas");
         var menu = canvas.AddComponent<mainMenu>();
         menu.buttonSound = canvas.AddComponent<AudioSource>();
@@ -47,9 +59,9 @@
 
         // The empty suffix gives the English panels the bare names MainMenu, LevelSelection and
         // Options, and the other call makes MainMenuChinese and so on. Both main panels start
-        // active.
-        Panels english = Language(menu, inapp, canvas, "");
-        Panels chinese = Language(menu, inapp, canvas, "Chinese");
+        // active. Both calls get the same levelCount, so the two level lists always match.
+        Panels english = Language(menu, inapp, canvas, "", levelCount);
+        Panels chinese = Language(menu, inapp, canvas, "Chinese", levelCount);
         menu.mainMenuPanel = english.main;
         menu.levelSelectionPanel = english.levels;
         menu.optionsPanel = english.options;
@@ -115,7 +127,7 @@
         Build.Button("CloseShop", shopPanel, shop.closeShopPanel);
     }
 
-    static Panels Language(mainMenu menu, INAPP inapp, GameObject canvas, string suffix)
+    static Panels Language(mainMenu menu, INAPP inapp, GameObject canvas, string suffix, int levelCount)
     {
         // Child names are the same in both sets, so only the parent tells them apart, as in
         // MainMenuChinese/Play.
@@ -139,9 +151,10 @@
         panels.list = Build.Obj("LevelList", panels.levels).AddComponent<LevelSelectionButtonsTransition>();
         panels.list.lockedSprite = Build.Sprite("locked");
         panels.list.buttonSprite = Build.Sprite("level");
-        // Range(2, 11) yields levels 2 to 12. Each button opens scene level + 1, so Level5 opens
-        // scene 6, which is level 5.
-        panels.list.btns = Enumerable.Range(2, 11).Select(level =>
+        // Range(2, levelCount - 1) yields levels 2 to levelCount, which is 2 to 12 by default.
+        // Level1 is built above and is not part of the list. Each button opens scene level + 1, so
+        // Level5 opens scene 6, which is level 5.
+        panels.list.btns = Enumerable.Range(2, levelCount - 1).Select(level =>
         {
             Button button = Build.Button("Level" + level, panels.list.gameObject, () => menu.openLevel(level + 1));
             button.gameObject.AddComponent<AudioSource>();
